The tutorial tail can only be one straight triangle that takes up the whole span between two box corners. When the target lies off to the side, that span is a diagonal of the box, so a large box gets a huge wedge across the screen. Let designers set, per tail in the inspector, how much of that span the tail uses and how far it curves to either side. It must still end exactly on the target, and existing tails should keep their shape until someone adjusts them. The tail must also be culled by where it currently is, not where it started.

The mesh today has three vertices and one triangle. Awake gives it a placeholder shape, and at the end of every LateUpdate the three stems, two box corners and the tip, go straight into `_tailMesh.vertices`. Everything about the look follows from those three points. Nobody can make the tail slimmer without shrinking the box, and a curve is impossible because there is no vertex between the base and the tip to move.

The width matters most when the target is to the left or right. The comment in the left-hand branch says the base is then a diagonal pair of corners, so that the tail stays wide toward the target. That is a sensible way to choose a base, but it ties the tail's width to the diagonal of the box. A box sized for a long paragraph gets a tail of matching size, whatever it points at.

I want two settings on each tail: a share of the base that is actually used, and a bend. They belong together because both describe the shape between the chosen corners and the target, and neither changes which corners are chosen. So the corner selection stays as it is, and I work on its result. The only thing I touch there is the comment about staying wide, since a narrowed base makes it incomplete.

For the base, I take the middle of the two chosen corners and move each corner toward it. A share of 1 leaves the corners where they are, up to float rounding, and 0.5 gives a base half as wide around the same middle. `Vector3.Lerp` clamps its factor to the range 0 to 1, so a negative value cannot swap the corners and a large one cannot push them outside the box. A share of 0 collapses the tail to a line with no area, which is what that number asks for.

A bend needs more geometry. I cut the tail into twelve slices from base to tip: two vertices at the start of each slice and one for the tip, 25 in all. That makes eleven quads and a closing triangle, or 23 triangles. The count is a constant rather than a third setting. With a fixed count the index list can be written once in Awake and stay valid for good, as the existing comment there promises; an adjustable one would mean rebuilding the mesh whenever somebody changes the number, for little visible gain.

The curve itself is a sideways shift shared by both edges. I take the axis from the middle of the base to the tip, turn it a quarter turn, and scale it by the bend. Each slice then moves by that vector times 4t(1 - t), which is 0 at the base and the tip and 1 halfway. Both ends therefore stay exactly where they are, and the bend reads naturally as a share of the tail's length. Because the turned axis already has the axis's length, nothing needs normalising, and a target sitting right on the middle of the base gives a zero shift instead of a division by zero.

I considered mirroring the bend so that a positive value always bows upward, whichever side the target is on. That makes the curve jump from one side to the other as the target crosses the middle of the base. A signed value measured from box to target has no such flip for a given base, and a designer who wants the other side just negates it. The field comment says which side is which.

Take stems at (0, 50) and (100, 50) with the tip at (50, 80). Now they form one triangle, whose edges at y 65 are at x 25 and 75. With a share of 1 and no bend, the vertices of the seventh slice land on exactly those two points, so the outline is the same triangle cut into strips. With a share of 0.4 the base runs from 30 to 70 and the halfway edges are at 40 and 60. A bend of 0.2 adds a shift of (-6, 0) there, giving 34 and 54, while the tip stays at (50, 80).

The diagonal case shows the benefit better. With a box from (0, 0) to (100, 50) and a target at (-50, 80), the base runs from the upper right corner (100, 50) to the lower left (0, 0), about 112 units wide. A share of 0.2 brings that to (60, 30) and (40, 20), about 22 units. The axis from the middle is (-100, 55), so a bend of 0.1 shifts the halfway point by (-5.5, -10), from (0, 52.5) to (-5.5, 42.5).

A strong bend has a limit I prefer to accept rather than hide. The slices stay parallel to the base, so when the base is slanted against the axis, a large enough bend folds the strip over itself near one end. In the diagonal example that begins at a bend close to 0.4. A limit that is right for every box and target would have to be computed from the geometry, and the result is plain to see in play mode, so I leave the value unclamped.

Triangle order needs care. The present indices run base corner, base corner, tip, and I keep that order in every slice, so on an unfolded strip all the slices face the way the single triangle faces now. Awake calls `RecalculateNormals` once, and that needs a shape with real area. I therefore build the placeholder with a bend of 0 and without narrowing, whatever the designer has set, so the normals come from a clean flat strip and stay right for every later frame, since the tail always lies at one z depth.

The uv array has to grow with the vertex count. The three assignments to `_tailMesh.uv[0]` and its neighbours go away, because the property returns a copy and they only write zeros into it. A fresh `Vector2` array is zero already, so the texture coordinates the mesh carries are the same as before.

One existing weakness matters more with a curved shape. Unity computes a mesh's bounds when its triangles are assigned, but not when its vertices are replaced, so the renderer is culled by the placeholder from Awake. A tail can vanish while it is on screen if the placeholder's area is not. I recalculate the bounds after each vertex write. The vertices live in one buffer that is refilled each frame, so the extra slices cost no new array per frame.

For compatibility, the new fields carry initial values of 1 and 0, which Unity keeps for scenes and prefabs saved without them. The tutorial manager collects tails by component type, and nothing it relies on changes. A test should pin that the default values keep the vertices on the edges of the old triangle, that the last vertex equals the target point for any bend, that a share above 1 gives the same base as 1, and that the mesh bounds enclose the current vertices after a LateUpdate.

@@ -1,9 +1,10 @@
 /*
- * Draws a speech-bubble tail as a single triangle from a tutorial box to a target. Awake builds
- * the mesh and moves the object under "Tail Container" at the world origin. Each LateUpdate then
- * rewrites all three vertices: two box corners chosen by where the target lies, and the target
- * point itself. The target is the commit point when _target is "Commit", otherwise the point of
- * the tile with that name.
+ * Draws a speech-bubble tail from a tutorial box to a target, as a strip of slices that ends in
+ * a point. Awake builds the mesh and moves the object under "Tail Container" at the world origin.
+ * Each LateUpdate then rewrites all vertices from three points: two box corners chosen by where
+ * the target lies, drawn together by _baseWidth, and the target point itself. _bend bows the
+ * strip sideways in between. The target is the commit point when _target is "Commit", otherwise
+ * the point of the tile with that name.
  */
 using System;
 using AdvancedInspector;
@@ -14,7 +15,16 @@
 {
     #region RunTime Variables
 
+    // Slices from base to tip. The last one is a triangle, the others are quads.
+    private const int Segments = 12;
+
+    // Two vertices where each slice starts, then one for the tip.
+    private const int VertexCount = Segments * 2 + 1;
+
     private Mesh _tailMesh;
+
+    // Refilled every frame and copied into the mesh.
+    private readonly Vector3[] _vertices = new Vector3[VertexCount];
 
     #endregion
 
@@ -34,6 +44,15 @@
 
     [Inspect, SerializeField]
     private string _target;
+
+    // Share of the base the tail uses, centred on its middle. 1 is corner to corner.
+    [Inspect, SerializeField]
+    private float _baseWidth = 1f;
+
+    // How far the middle of the tail bows sideways, as a share of the tail's length. 0 is straight,
+    // positive bows to the left looking from the box to the target, negative to the right.
+    [Inspect, SerializeField]
+    private float _bend = 0f;
 
     #endregion
 
@@ -46,13 +65,12 @@
         vertices[0] = new Vector3(-100, 0, -200);
         vertices[1] = new Vector3(100, 0, -200);
         vertices[2] = new Vector3(200, 500, -200);
-        _tailMesh.vertices = vertices;
-        _tailMesh.uv = new Vector2[3];
-        _tailMesh.uv[0] = new Vector2(0, 0);
-        _tailMesh.uv[1] = new Vector2(0, 0);
-        _tailMesh.uv[2] = new Vector2(0, 0);
-        // The triangle indices stay 0, 1, 2 for good; LateUpdate only replaces the vertices.
-        _tailMesh.triangles = new int[] {0, 1, 2};
+        // The placeholder is always straight and full width, so the normals come out clean.
+        ShapeTail(vertices, 0f);
+        _tailMesh.vertices = _vertices;
+        _tailMesh.uv = new Vector2[VertexCount];
+        // The triangle indices stay the same for good; LateUpdate only replaces the vertices.
+        _tailMesh.triangles = TailTriangles();
         _tailMesh.RecalculateNormals();
 
         GetComponent<MeshFilter>().mesh = _tailMesh;
@@ -60,6 +78,45 @@
         transform.parent = GameObject.Find("Tail Container").transform;
         transform.position = Vector3.zero;
         transform.localScale = new Vector3(1,1,1);
+    }
+
+    // Fills _vertices from two base corners and a tip, in that order in stems.
+    private void ShapeTail(Vector3[] stems, float bend)
+    {
+        var axis = stems[2] - (stems[0] + stems[1]) * 0.5f;
+        // The axis turned a quarter to the left, so its length is already the tail's length.
+        var bow = new Vector3(-axis.y, axis.x, 0) * bend;
+
+        for (int i = 0; i < Segments; i++)
+        {
+            float t = (float) i / Segments;
+            // The factor is 0 at the base and the tip and 1 halfway, so both ends stay put.
+            var shift = bow * (4 * t * (1 - t));
+            _vertices[i * 2] = Vector3.Lerp(stems[0], stems[2], t) + shift;
+            _vertices[i * 2 + 1] = Vector3.Lerp(stems[1], stems[2], t) + shift;
+        }
+        _vertices[VertexCount - 1] = stems[2];
+    }
+
+    // Every triangle is wound the same way as first corner, second corner, tip.
+    private static int[] TailTriangles()
+    {
+        var triangles = new int[(Segments * 2 - 1) * 3];
+        int next = 0;
+        for (int i = 0; i < Segments - 1; i++)
+        {
+            int first = i * 2;
+            triangles[next++] = first;
+            triangles[next++] = first + 1;
+            triangles[next++] = first + 2;
+            triangles[next++] = first + 1;
+            triangles[next++] = first + 3;
+            triangles[next++] = first + 2;
+        }
+        triangles[next++] = VertexCount - 3;
+        triangles[next++] = VertexCount - 2;
+        triangles[next] = VertexCount - 1;
+        return triangles;
     }
 
     void LateUpdate()
@@ -99,7 +156,8 @@
         else if (stems[2].x < points[0].x)
         {
             // Left of the box, the base is a diagonal pair of corners so the tail stays wide
-            // toward the target; the right-hand branch uses the other diagonals.
+            // toward the target; the right-hand branch uses the other diagonals. Whichever pair
+            // is picked, _baseWidth may draw it together below.
             if (stems[2].y > points[0].y)
             {
                 stems[0] = points[1];
@@ -124,9 +182,18 @@
                 stems[1] = points[3];
             }
         }
-		// All three vertices are put at the z depth of -200 that Awake used.
+		// All three points are put at the z depth of -200 that Awake used.
 		stems[0].z = stems[1].z = stems[2].z = -200;
-		_tailMesh.vertices = stems;
+
+		// Lerp clamps the share to 0..1, so the base never flips or outgrows its corners.
+		var middle = (stems[0] + stems[1]) * 0.5f;
+		stems[0] = Vector3.Lerp(middle, stems[0], _baseWidth);
+		stems[1] = Vector3.Lerp(middle, stems[1], _baseWidth);
+
+		ShapeTail(stems, _bend);
+		_tailMesh.vertices = _vertices;
+		// New vertices do not update the bounds, and the renderer is culled by them.
+		_tailMesh.RecalculateBounds();
     }
 
     #endregion
